When the current play has no tasks, the all-tasks popup opens on a blank list: no rows, a zero-height scroll area and no word of why. Players cannot tell an empty task list from a popup that failed to fill. The list should show one row that says plainly there are no tasks. That row should use the same look as a normal task row, and its text should be adjustable per panel in the inspector. Lists that have tasks must look exactly as they do today.

Show copies the template once per entry of GameData.CurrentPlay.Tasks. It stacks each copy (templateSize.y + 3) below the previous one, then sets the content height to tasks.Length times that stride. Nothing in it looks at the empty case. With zero tasks the loop body never runs, so the list stays empty. The content height becomes 0 * (templateSize.y + 3), which is 0. The panel still slides in through UIHelper.MoveIn, so the player sees the frame and the Confirm button around an empty area with no explanation.

The cause is that the only visible rows are the per-task clones, and the template itself stays inactive after Awake. The fix is to produce one visible row when there is nothing to list. I could add a new text child to the panel prefab and toggle it. But the code only reaches children it can be sure of: Image, Name, City, Time and Comments under the template. Relying on a new child would mean changing the prefab as well, and every panel built from it would need that child. I would rather build the hint row the same way the task rows are built. I clone _tempalte into _content at the template position and switch off the Image, Name, City and Time children, since they describe a task that does not exist. Then I put the message into the Comments text. The empty state then matches the list's font, background and width without any prefab work.

For the "option" part, the message lives in a public string field, so Unity shows it in the inspector and a designer can reword it per panel. Its default is a short Chinese sentence in the same style as the fixed texts Show already uses, "任意" and "无限期". I route it through UIHelper.FormatTextToRich like the name and comment texts, so any markup in it renders the same way. Keeping the field public and adding nothing else public leaves the one known caller unaffected: the screen helper opens "Main/palAllTasks" and calls Show() with no arguments.

The content height has to follow the number of visible rows rather than tasks.Length. So I keep a row count that starts at tasks.Length and becomes 1 when the hint row is shown. The height then stays one stride per visible row, and the comment about four tasks giving 412 is still true. With a template height of 100 and no tasks, the content height today is 0. With the change it is 1 * (100 + 3) = 103, holding exactly the hint row. With four tasks the hint branch never runs, and the height is 4 * 103 = 412 as before, with the same four rows at the same positions.

Edge cases: the hint clone starts inactive because the template is inactive, so I activate it last. That matches how the task rows are switched on only after their fields are filled, which is what the Awake comment describes. Hiding children of the clone does not touch the template, so later copies are unaffected. If the string field is left empty in the inspector, the row still appears with blank text. That is the designer's choice and not a crash. Show is probably called once per freshly opened panel, since Confirm destroys the whole game object. I therefore do not add cleanup for a hint row from an earlier call.

The rest of Show stays as it is: row spacing, the city and time texts, and the order of the task rows. The hint logic sits in its own private method next to Show, so the loop body does not grow another branch. Show only decides whether to call it and how many rows to size for.

A test, or a manual check in the editor, should pin down two cases. With an empty task list, exactly one active row exists under Content. Its Comments text shows the configured message, its Image, Name, City and Time children are inactive, and the content height equals one stride. With a non-empty list there is no hint row, the number of active rows equals the task count, and the height is the task count times the stride.

@@ -15,6 +15,9 @@
     private Transform _content;
     private Transform _tempalte;
 
+    // Text of the single row shown when the current play has no tasks; editable in the inspector.
+    public string EmptyText = "当前没有任何任务";
+
     private void Awake()
     {
         _content = this.transform.Find("ListView/Viewport/Content");
@@ -31,6 +34,19 @@
         // The template stays hidden; each clone is switched on separately once its fields are
         // filled.
         _tempalte.gameObject.SetActive(false);
+    }
+
+    private void ShowEmptyRow(Vector3 templatePos)
+    {
+        Transform emptyItem = Transform.Instantiate(_tempalte, _content);
+        emptyItem.localPosition = new Vector2(templatePos.x, templatePos.y);
+        // Only the comment line stays visible; the task fields have nothing to describe.
+        emptyItem.transform.Find("Image").gameObject.SetActive(false);
+        emptyItem.transform.Find("Name").gameObject.SetActive(false);
+        emptyItem.transform.Find("City").gameObject.SetActive(false);
+        emptyItem.transform.Find("Time").gameObject.SetActive(false);
+        emptyItem.transform.Find("Comments").GetComponent<Text>().text = UIHelper.FormatTextToRich(EmptyText);
+        emptyItem.gameObject.SetActive(true);
     }
 
     public void Show()
@@ -57,10 +73,18 @@
             taskItem.gameObject.SetActive(true);
         }
 
+        // With no tasks a single hint row takes the first slot, so the list is never left blank.
+        int rowCount = tasks.Length;
+        if (tasks.Length == 0)
+        {
+            ShowEmptyRow(templatePos);
+            rowCount = 1;
+        }
+
         Vector2 size = _content.GetComponent<RectTransform>().sizeDelta;
         // Four tasks with 100-high rows give a content height of 412, so the scroll area covers
-        // every clone.
-        size.y = tasks.Length * (templateSize.y + 3);
+        // every clone; the empty hint row alone gives 103.
+        size.y = rowCount * (templateSize.y + 3);
         _content.GetComponent<RectTransform>().sizeDelta = size;
     }
 }
